ClearDbParameter detaches each CDAParameter from its provider DbParameter, and the detached parameter's value is then read from its own field again. That loses the values the database writes back. After a stored procedure or command fills an Output, InputOutput or ReturnValue parameter, clearing the list makes Value return whatever was set before the call, usually null.

Callers that clear parameters so they can reuse them should still be able to read output values afterwards. Clearing should keep the value the provider returned for every parameter whose direction is not Input, for both the List and the array forms. Input parameters should behave exactly as they do now.

Both ClearDbParameter overloads loop over the parameters and set `item.DbParameter = null`. The comment in the List overload describes the result: after detaching, Value returns the last value set through CDAParameter, not anything the provider later wrote into the detached DbParameter, such as an output value. So this is a known gap, not a guess. Clearing throws away exactly the information an output parameter exists to carry.

The cause is simple. While a DbParameter is attached, CDAParameter reads Value, Size and Direction through it. When the DbParameter is detached, those reads fall back to the CDAParameter's own fields. The provider only ever writes to the DbParameter, so nothing copies its output back before the link is cut.

Here is an example. A parameter has Direction Output and no value of its own. After an ExecuteSPNonQuery call the attached DbParameter.Value is 42. Today, clearing the list makes Value return null. After the fix it returns 42. For an Input parameter whose own value is "abc", the attached DbParameter also holds "abc". That case gives "abc" both before and after the fix, because Input parameters take the old path unchanged.

My fix is to read the value while the DbParameter is still attached, detach it, and then assign the captured value to the CDAParameter. At that point the parameter reads from its own field, so the assignment goes into that field. I do this only when the attached parameter's Direction is not ParameterDirection.Input. That covers Output, InputOutput and ReturnValue, which are the directions the provider can write to. ParameterDirection comes from System.Data, which the file already imports.

I check the DbParameter's own Direction and Value rather than the CDAParameter's. While the two are attached they should agree anyway, and the provider's object is the one that actually received the value. If DbParameter is already null, the helper simply assigns null again, as today, and copies nothing.

I considered copying the value back for every parameter, whatever its direction. I rejected that. For Input parameters it is a pointless round trip, and it could change the value's representation if the provider coerced it when the parameter was bound. Keeping Input on the current path means callers who only pass inputs see no difference at all.

Both overloads now share one private static helper, so the List and array forms cannot drift apart. That matters because the arrays passed to the params Execute methods are probably the most common case where output values are wanted. The helper is private, so no public surface changes. The existing names stay as they are, and callers of the interface members are unaffected.

For the edge cases: a null list still throws NullReferenceException from the foreach. A null element still throws NullReferenceException, but now when its DbParameter is read instead of when it is assigned. The exception type is the same, and I update the comment to say "read". A DBNull.Value returned by the provider is copied as it is, which matches what the attached parameter reported. Size is not copied back. Only the value is the provider's output, and a changed Size on the provider side is not something callers depend on here. Direction cannot change during execution.

The file header and the List overload's comment both describe the old behaviour, so I rewrite them. The header should say that output values are preserved while Value, Size and Direction otherwise fall back to the own fields. The per-item comment about losing output values no longer holds, so it goes. The helper gets its own comments explaining why the value is captured before detaching.

A test should cover these cases:
- Build an Output parameter, run a statement or procedure that sets it, clear the parameters through both the List and the array overloads, and assert that Value equals the returned value.
- Do the same for an InputOutput parameter whose value is changed by the server.
- Clear an Input parameter and assert that Value is still the caller's value.
- Assert that DbParameter is null after clearing in every case.
- Check that clearing a list that was never executed, so that every DbParameter is already null, leaves the values untouched.

@@ -4,6 +4,8 @@
  * DataAccessBase implements. IDataAccess extends it with insert, update, sequence, paging and
  * parameter-naming operations. ClearDbParameter sets each CDAParameter's DbParameter to null,
  * after which its Value, Size and Direction are read from the parameter's own fields again.
+ * For parameters whose direction is not Input, the value the provider wrote into the
+ * DbParameter is copied into the parameter's own field first, so output values survive.
  */
 using System;
 using System.Data;
@@ -23,13 +25,10 @@
         public static void ClearDbParameter(this System.Collections.Generic.List<CDAParameter> list)
         {
             // A null list makes the foreach throw NullReferenceException, and a null element
-            // throws when its DbParameter is assigned.
+            // throws when its DbParameter is read.
             foreach (var item in list)
             {
-                // From here on, Value returns the last value set through CDAParameter, not
-                // anything the provider later wrote into the detached DbParameter, such as an
-                // output value.
-                item.DbParameter = null;
+                DetachDbParameter(item);
             }
         }
 
@@ -43,8 +42,30 @@
             // methods.
             foreach (var item in list)
             {
+                DetachDbParameter(item);
+            }
+        }
+
+        /// <summary>
+        /// 分离 DbParameter，保留输出值
+        /// </summary>
+        /// <param name="item"></param>
+        private static void DetachDbParameter(CDAParameter item)
+        {
+            // Reading DbParameter first keeps the NullReferenceException for a null element.
+            var dbParameter = item.DbParameter;
+            if (dbParameter == null || dbParameter.Direction == ParameterDirection.Input)
+            {
+                // Input parameters already hold their value in CDAParameter's own fields.
                 item.DbParameter = null;
+                return;
             }
+            // Output, InputOutput and ReturnValue parameters receive their value from the
+            // provider; capture it while the DbParameter is still attached, then store it in the
+            // CDAParameter's own field once it has been detached.
+            object value = dbParameter.Value;
+            item.DbParameter = null;
+            item.Value = value;
         }
     }
 
